When someone corrects patient or study values in the property grid, each value goes straight into the study. The grid cannot say which values were really changed, because it treats every one as modified, and its Reset command is never available, so a mistyped ID or birth date has to be remembered and retyped. Only values that differ from what they were before the first change should be marked, and each should be resettable to that earlier value on its own. Setting a patient value on a study without a patient should also work rather than fail.

The view hands its wrapped study to a property grid, and every setter writes directly into that study. The patient ID setter, for example, is a single call to SetPatientID with the new value. Nothing records what was there before, so the moment a value is typed over, the earlier one is gone from the view and from the study alike.

The grid asks the component model two questions about each property: should this value be considered modified, and can it be reset. A property with neither a default value attribute nor a matching ShouldSerialize method is always reported as modified, and one without a Reset method cannot be reset. The properties here offer none of these, so every row counts as changed and Reset stays disabled, whatever the user has done.

A default value attribute is the shortest way to get a Reset command, but it is wrong for this data. It needs a constant known at compile time, while the right value to go back to is whatever this particular study held. An empty constant would turn Reset into a way of erasing a patient ID, which is worse than having no Reset at all. The ShouldSerialize and Reset method pair is made for values that depend on the instance, and the component model finds such methods by name even when they are private, so the public surface of the class does not grow.

The next question is when to take the earlier value. Taking all seven in the constructor looks tidy, but the patient getters create a missing patient and an empty name on demand, so merely constructing the view would start altering the study. I prefer to take each value in its own setter, just before the first write. Constructing the view then stays free of side effects, and properties that nobody touches cost nothing.

The earlier values go into a dictionary keyed by property name. Only the first value is kept. If the ID is "A100" and the user types "B200" and then "C300", the present code leaves "C300" in the study with no trace of the others. With the new code "A100" is remembered at the first write and survives the second, the row is marked as changed, and Reset writes "A100" back. It does not step back to "B200", because this is a reset and not an undo history.

Whether a value counts as changed is decided by comparing it with the remembered one, not by a flag. If the user types "B200" and then types "A100" again by hand, the row stops being marked, which is the honest answer. A property that was never written through the view has nothing remembered and is not marked either.

Reset takes the remembered value out of the dictionary and writes it with the same call the setter uses. Going through the property setter instead would remember the value being discarded as if it were the starting point, so the direct write is deliberate. After a reset the property is back in its untouched state, and a later change remembers the restored value afresh.

The birth date needs more care because it is shown as text. Remembering the text and parsing it again would depend on the short date pattern, and a pattern with a two-digit year would lose the century. So I remember the DateTime itself and let a small private reader supply it both to the getter and to the setter. With a pattern of MM/dd/yyyy, a stored 5 March 1980 still reads "03/05/1980". Typing "03/05/1908" stores the 1908 date as it does today, and Reset now restores 5 March 1980 without touching text at all.

The order inside the birth date setter matters. Parsing comes first, as it does now, so text that is not a date throws FormatException before anything is stored and also before anything is remembered. A failed entry therefore leaves both the study and the marking as they were.

Dates have one more trap. A study with no birth date or study date probably reads back as DateTime.MinValue, and writing that value on reset would put a real-looking first of January in year 1 into the study. For that one value the reset writes an empty DicomDateTime instead. I still have to check that an empty DicomDateTime does read as the minimum value; if it reads as something else, the comparison has to use that value.

Taking the old value in the setter has a consequence for a missing patient. Today the patient setters dereference study.Patient directly, so on a study without a patient they fail with a null reference unless some getter has run first. Reading the old value goes through a path that creates the patient, so the setters now work in that case too. That is a welcome change in behaviour, but it makes the header remark and the remark in the name setter false, and both have to be rewritten.

The patient name is the one mutable object among these values. When a name is assigned, the earlier instance is remembered and can be written back. If the type converter alters the existing name in place instead of supplying a new one, the remembered instance would change with it and Reset would have nothing to restore. That probably does not happen with a converter that builds the name from text, but it has to be checked in the grid.

There are limits I accept. The views of dates work with the start of a date range, so a stored range would be restored as its start only. A text value that was absent and reads as empty is written back as empty, not taken out of the study again. What counts as the earlier value also belongs to one view instance, so a fresh view over the same study starts from whatever the study then holds.

Tests can go through TypeDescriptor, since that is what the grid uses. They should pin down that a fresh view reports no property as modified or resettable, that two successive changes followed by a reset give the first value, and that typing the first value back clears the marking. They should also cover a malformed birth date leaving everything untouched, a reset of a date that was missing, and a patient ID set on a study with no patient before any read.

@@ -1,11 +1,15 @@
 /*
  * Editable property-grid view over a ReviewerStudy's patient and study attributes, reading and
  * writing the wrapped study directly. Patient getters create a missing patient and an empty name
- * on demand, while setters rely on that patient already existing. The birth date is exchanged as
+ * on demand, and so do the matching setters, which read the old value before writing. The value a
+ * property had before its first edit is remembered, so that the grid marks only edited values and
+ * can reset each of them. The component model finds the private ShouldSerialize and Reset methods
+ * by name, so they must follow the names of the properties. The birth date is exchanged as
  * text in the short date pattern of LocalizationHelper.dtfi. StudyDate is exposed as a DateTime,
  * so no text parsing happens for it.
  */
 using System;
+using System.Collections.Generic;
 using Reviewer.Common.IOD;
 using LorbeRio.Common.Lib.DataElement;
 using System.ComponentModel;
@@ -17,6 +21,8 @@
     {
         #region Private Data Members
         private ReviewerStudy study;
+        // Values from before the first edit, by property name. Unedited properties have no entry.
+        private readonly Dictionary<string, object> originals = new Dictionary<string, object>();
         #endregion
 
         #region Public Properties
@@ -40,11 +46,14 @@
             }
             set
             {
-                // Writes straight to study.Patient, which one of the getters creates when it is
-                // missing.
+                // Reading the old name also creates study.Patient when it is missing.
+                RememberOriginal("PatientName", PatientName);
                 study.Patient.SetPatientsName(value);
             }
         }
+
+        private bool ShouldSerializePatientName() { return IsChanged("PatientName", PatientName); }
+        private void ResetPatientName() { study.Patient.SetPatientsName(TakeOriginal("PatientName", PatientName)); }
 
         [Category("Study Attributes")]
         public string StudyDesc
@@ -56,10 +65,14 @@
             }
             set
             {
+                RememberOriginal("StudyDesc", StudyDesc);
                 (study as LorbeRio.Common.Lib.IOD.Module.CGeneralStudyModule).Set_StudyDescription(value);
             }
         }
 
+        private bool ShouldSerializeStudyDesc() { return IsChanged("StudyDesc", StudyDesc); }
+        private void ResetStudyDesc() { (study as LorbeRio.Common.Lib.IOD.Module.CGeneralStudyModule).Set_StudyDescription(TakeOriginal("StudyDesc", StudyDesc)); }
+
         [Category("Patient Attributes")]
         public string PatientId
         {
@@ -73,10 +86,14 @@
             }
             set
             {
+                RememberOriginal("PatientId", PatientId);
                 study.Patient.SetPatientID(value);
             }
         }
 
+        private bool ShouldSerializePatientId() { return IsChanged("PatientId", PatientId); }
+        private void ResetPatientId() { study.Patient.SetPatientID(TakeOriginal("PatientId", PatientId)); }
+
         [Category("Patient Attributes")]
         public string PatientSex
         {
@@ -90,30 +107,44 @@
             }
             set
             {
+                RememberOriginal("PatientSex", PatientSex);
                 study.Patient.SetPatientsSex(value);
             }
         }
 
+        private bool ShouldSerializePatientSex() { return IsChanged("PatientSex", PatientSex); }
+        private void ResetPatientSex() { study.Patient.SetPatientsSex(TakeOriginal("PatientSex", PatientSex)); }
+
         [Category("Patient Attributes")]
         public string PatientDOB
         {
             get
             {
-                if (study.Patient == null)
-                {
-                    study.Patient = new ReviewerPatient();
-                }
                 // Formats the start of the birth date range. A pattern of MM/dd/yyyy shows 5 March
                 // 1980 as "03/05/1980".
-                return study.Patient.GetPatientsBirthDate().Start.ToDateTime().ToString(LocalizationHelper.dtfi.ShortDatePattern);
+                return ReadBirthDate().ToString(LocalizationHelper.dtfi.ShortDatePattern);
             }
             set
             {
                 // Parses with the same format info as the getter, so displayed text round-trips.
                 // Text that cannot be parsed throws FormatException before anything is stored.
                 DateTime date = Convert.ToDateTime(value, LocalizationHelper.dtfi);
+                // The date itself is remembered, as a short date pattern may drop the century.
+                RememberOriginal("PatientDOB", ReadBirthDate());
                 study.Patient.SetPatientsBirthDate(new DicomDateTime(date));
             }
+        }
+
+        private bool ShouldSerializePatientDOB() { return IsChanged("PatientDOB", ReadBirthDate()); }
+        private void ResetPatientDOB() { study.Patient.SetPatientsBirthDate(ToStoredDate(TakeOriginal("PatientDOB", ReadBirthDate()))); }
+
+        private DateTime ReadBirthDate()
+        {
+            if (study.Patient == null)
+            {
+                study.Patient = new ReviewerPatient();
+            }
+            return study.Patient.GetPatientsBirthDate().Start.ToDateTime();
         }
 
         [Category("Study Attributes")]
@@ -126,9 +157,13 @@
             }
             set
             {
+                RememberOriginal("AccessionNumber", AccessionNumber);
                 (study as LorbeRio.Common.Lib.IOD.Module.CGeneralStudyModule).Set_AccessionNumber(value);
             }
         }
+
+        private bool ShouldSerializeAccessionNumber() { return IsChanged("AccessionNumber", AccessionNumber); }
+        private void ResetAccessionNumber() { (study as LorbeRio.Common.Lib.IOD.Module.CGeneralStudyModule).Set_AccessionNumber(TakeOriginal("AccessionNumber", AccessionNumber)); }
 
         [Category("Study Attributes")]
         public DateTime StudyDate
@@ -143,9 +178,13 @@
             // from text.
             set
             {
+                RememberOriginal("StudyDate", StudyDate);
                 (study as LorbeRio.Common.Lib.IOD.Module.CGeneralStudyModule).Set_StudyDate(new DicomDateTime(value));
             }
         }
+
+        private bool ShouldSerializeStudyDate() { return IsChanged("StudyDate", StudyDate); }
+        private void ResetStudyDate() { (study as LorbeRio.Common.Lib.IOD.Module.CGeneralStudyModule).Set_StudyDate(ToStoredDate(TakeOriginal("StudyDate", StudyDate))); }
         #endregion
 
         #region Public Methods
@@ -156,5 +195,40 @@
             study = reviewerStudy;
         }
         #endregion
+
+        #region Private Methods
+        // Keeps only the value from before the first edit; later edits leave it alone.
+        private void RememberOriginal(string propertyName, object current)
+        {
+            if (!originals.ContainsKey(propertyName))
+            {
+                originals.Add(propertyName, current);
+            }
+        }
+
+        private bool IsChanged(string propertyName, object current)
+        {
+            object original;
+            return originals.TryGetValue(propertyName, out original) && !Equals(original, current);
+        }
+
+        // Returns the remembered value and forgets it, or the current value if there was no edit.
+        private T TakeOriginal<T>(string propertyName, T current)
+        {
+            object original;
+            if (!originals.TryGetValue(propertyName, out original))
+            {
+                return current;
+            }
+            originals.Remove(propertyName);
+            return (T)original;
+        }
+
+        // A missing date reads as DateTime.MinValue and is restored as an empty date.
+        private static DicomDateTime ToStoredDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? new DicomDateTime() : new DicomDateTime(date);
+        }
+        #endregion
     }
 }
